Saving a new tariff hands back the same object with its Id still unset, so the caller cannot refer to the stored tariff, and saving that object again creates a duplicate. After a first save, the returned tariff should carry the Id the database gave it.

Save decides between insert and update by whether item.Id is above zero. For a new tariff it runs a bare INSERT through Execute, which yields only an affected-row count, and then returns the item exactly as it came in. The key the database assigns is never read, so the return value looks like a saved tariff but says nothing about which row it is. Worse, the object still looks new to the very check that picks the statement.

Take a tariff with Id 0 for which the database assigns 17. Today Save returns it with Id 0, and a second Save on the same object takes the insert path again and leaves two rows. With the new lines the first call returns Id 17, and the second call sees 17 > 0 and goes down the update path. A tariff that arrives with Id 5 still goes through Execute and comes back with Id 5.

The INSERT does not list Id among its columns, so the key is most likely an identity column; that is worth checking against the table. Given that, I read SCOPE_IDENTITY() in the same batch as the insert. Looking the row up afterwards by name or timestamp would be a guess, since nothing here shows those to be unique. An OUTPUT clause would also return the key, but SQL Server rejects a plain one when the table has an enabled trigger, whereas SCOPE_IDENTITY() ignores identities generated inside triggers. It returns a numeric, hence the cast to int, which is probably the type of Id.

The parameters are the same for both statements, so I build them once and only the call differs. Id is assigned after the query succeeds, so a failed insert leaves the object as it was. The instance passed in is the one returned, so its Id changes for the caller too. The comment saying Id is unchanged has to be corrected. A test should insert a tariff, check that the returned Id is positive and matches the stored row, then save again and find still one row.

@@ -132,9 +132,10 @@
 
         ArgumentNullException.ThrowIfNull(item);
 
-        // A new row gets Timestamp set to the current UTC time. The item is returned as passed in,
-        // so after an insert its Id is unchanged.
-        var sql = "INSERT INTO [dbo].[Tariffs] ([GroupId],[Discount],[Json],[Name],[Price],[Type],[Period],[PeriodType],[Timestamp],[ExternalId]) VALUES(@GroupId,@Discount,@Json,@Name,@Price,@Type,@Period,@PeriodType,@Timestamp,@ExternalId)";
+        // A new row gets Timestamp set to the current UTC time. The batch also selects the key
+        // generated for that row, so after an insert the returned item carries its stored Id.
+        var sql = "INSERT INTO [dbo].[Tariffs] ([GroupId],[Discount],[Json],[Name],[Price],[Type],[Period],[PeriodType],[Timestamp],[ExternalId]) VALUES(@GroupId,@Discount,@Json,@Name,@Price,@Type,@Period,@PeriodType,@Timestamp,@ExternalId);" +
+                  "SELECT CAST(SCOPE_IDENTITY() AS INT);";
 
         if (item.Id > 0)
         {
@@ -145,7 +146,7 @@
 
         using (var dbConnection = GetConnection())
         {
-            dbConnection.Execute(sql, new
+            var parameters = new
             {
                 id = item.Id,
                 item.Discount,
@@ -158,7 +159,16 @@
                 GroupId = item.GroupId,
                 PeriodType = (int)item.PeriodType,
                 Timestamp = DateTime.UtcNow
-            });
+            };
+
+            if (item.Id > 0)
+            {
+                dbConnection.Execute(sql, parameters);
+            }
+            else
+            {
+                item.Id = dbConnection.QuerySingle<int>(sql, parameters);
+            }
             return item;
         }
     }
